The server message tests never go past the first monster of a slot. The spawn case stops once a replacement has appeared, without finding out whether that one can be killed too. The balance case expects a count of one after a single kill, so a tally that never rises above one would pass unnoticed. Let the spawn case also kill the replacement and see the slot filled again. Add a balance case with two kills in a row, in which the window accounts for both and the game's gold still ends where the server's does. The existing checks stay.

The spawn case ends with a wait on GetMonsterBySlot(1): the slot must hold something whose objectId differs from the id of the first monster. That proves an arrival and nothing more. A replacement that stands in the slot but can no longer be killed, or whose death does not free the slot, satisfies this wait just as well as a healthy one.

The balance case has a related gap. It kills one monster, opens the window and compares the label for that monster's type with "1". Take a monster whose configItem.id is 3: the label is animalNum2 and the expected text is "1". A window that adds up kills shows that, and so does one that writes "1" for any type killed at all. With a single kill the two cannot be told apart, although the case is about the server's sums.

Both gaps need the same step, which is to get from a killed monster to its successor in the same slot. I give that step a helper, nextInSlot, that takes the slot and the id of the monster that is gone. It keeps the present condition and the present limit of 1200, then returns ServerTable.monsterInSlot(slot). The tests already get their first monster from that call, so the result has the type they work with, and if the call also waits for a monster to be ready, as it probably does, the successor gets the same treatment.

The alternative is to kill monsters in two different slots. I prefer the successor, because the spawn case already relies on slot 1 being refilled, whereas I would have to check how many slots the server stand-in fills and when. It also tests something more interesting, namely that the slot keeps working after its first turnover. The price is a longer run, since each refill is given up to 1200 steps.

In the spawn case the final wait becomes a call to nextInSlot with the first id, a kill of the monster it returns, and a second call with that monster's own id. The old check survives inside the first call. The local roulette variable loses its only purpose there, since the helper fetches the roulette itself, so it goes. The comment above the case has to say that the replacement dies in its turn. I do not repeat the gift box check for the second monster: the case takes a box it finds in the scene, and whether the first box is gone by then still has to be checked.

The new balance case has to cope with not knowing the types in advance. The server stand-in may send the same type again or another one. I therefore work out the label name of each monster and compare the two names. If both have configItem.id 3, both names are animalNum2 and the text must be "2", which a window stuck at "1" fails. If the second has id 5, its name is animalNum4, and animalNum2 and animalNum4 must each read "1". That catches a window that forgets one kill when the next one arrives.

I read the id and the label name before each kill. The present balance case reads configItem after the kill, which is fine when nothing else has happened, but here a whole refill lies in between. If monster objects are reused for the successor, which I have not ruled out, a late read would quietly describe the wrong monster. Reading early costs nothing and removes the question.

Gold needs slightly different handling from the one-kill case, which waits for the server's gold to equal the sum taken before the window opens. With two kills, gift boxes probably lie on the table for longer, and one could reach the pit while the balance runs and add its own amount. An exact sum would then fail for a reason that has nothing to do with counting. So the new case waits until the server holds at least the expected sum and the game's gold equals the server's. If the server has 1000 and 50 coins are left at a cell score of 10, the sum is 1500: 1500 on both sides passes, 1520 on both sides passes, and 1000 does not. The exact comparison stays in the one-kill case.

Opening the window and waiting for BalFinished is now needed twice, so it becomes a small helper with the same click and the same 1200 limit, and the label name gets one as well. The one-kill case uses both and still expects "1", no coins left and the exact gold, so it checks precisely what it checks today.

One point remains to be confirmed by running the suite: that the window has a label for whatever type the successor turns out to be. If a type had none, the lookup would fail at once on that monster, which is at least a clear place to start. Nothing outside the tests changes, and the new helpers are private to the class.

@@ -20,6 +20,27 @@
     }
 
 
+    // The monster that takes the slot after the one with this id.
+    static MonsterBaseBehaviour_mono nextInSlot(int slot, uint id)
+    {
+        ZombieRoulette roulette = GameKernalObjects.s_zombieRoulette;
+        TestScene.StepUntil(() => roulette.GetMonsterBySlot(slot) != null && roulette.GetMonsterBySlot(slot).objectId != id, 1200);
+        return ServerTable.monsterInSlot(slot);
+    }
+
+    // The name of the balance window's label that counts the kills of the monster's type.
+    static string killCountName(MonsterBaseBehaviour_mono monster)
+    {
+        return "animalNum" + (monster.configItem.id - 1);
+    }
+
+    // Opens the balance window and waits until it has finished.
+    static void openBalance()
+    {
+        UICamera.Click(GameObject.Find("Image Button (balance)"));
+        TestScene.StepUntil(() => BalanceWindowBehaviour_mono.BalanceState == Balance_E.BalFinished, 1200);
+    }
+
     // Coins bought in the buy window: the server's result adds them and its score takes their
     // price in gold, a cell score each.
     [Fact]
@@ -41,7 +62,8 @@
     }
 
     // The server's monster in a slot takes the coins that hit it, dies when its hit points are
-    // gone, drops its gift box (credited when it reaches the pit) and a new monster takes the slot.
+    // gone, drops its gift box (credited when it reaches the pit) and a new monster takes the slot,
+    // which dies and is followed in its turn.
     [Fact]
     public void MonsterSpawnsDiesAndDrops()
     {
@@ -49,7 +71,6 @@
         {
             Lobby lobby = ServerTable.play();
             PlayerInfo local = GameStatics.instance.getLocalPlayer();
-            ZombieRoulette roulette = GameKernalObjects.s_zombieRoulette;
             MonsterBaseBehaviour_mono monster = ServerTable.monsterInSlot(1);
             uint id = monster.objectId;
             int gold = local.userData.lGoldCoin;
@@ -62,7 +83,10 @@
             Engine.Trigger(box.gameObject, TestScene.boundary(GameResourceDef.Layer_bullet_return));
             TestScene.StepUntil(() => local.userData.lGoldCoin == gold + boxGold);
 
-            TestScene.StepUntil(() => roulette.GetMonsterBySlot(1) != null && roulette.GetMonsterBySlot(1).objectId != id, 1200);
+            MonsterBaseBehaviour_mono next = nextInSlot(1, id);
+            uint nextId = next.objectId;
+            kill(next);
+            nextInSlot(1, nextId);
         }, Isolated.LobbyArgs());
     }
 
@@ -139,12 +163,37 @@
             MonsterBaseBehaviour_mono monster = ServerTable.monsterInSlot(1);
             kill(monster);
             int gold = lobby.localUser.gold + local.bulletLeft * (int)lobby.cellScore;
-            UICamera.Click(GameObject.Find("Image Button (balance)"));
-            TestScene.StepUntil(() => BalanceWindowBehaviour_mono.BalanceState == Balance_E.BalFinished, 1200);
-            Assert.Equal("1", GameObject.Find("animalNum" + (monster.configItem.id - 1)).GetComponent<UILabel>().text);
+            openBalance();
+            Assert.Equal("1", GameObject.Find(killCountName(monster)).GetComponent<UILabel>().text);
             Assert.Equal(0, local.bulletLeft);
             TestScene.StepUntil(() => lobby.localUser.gold == gold);
             Assert.Equal(gold, local.userData.lGoldCoin);
+        }, Isolated.LobbyArgs());
+    }
+
+    // Two kills in a row in one slot: the balance counts both, together when they are of one type
+    // and apart when they are not. A gift box may still fall meanwhile, so the gold can be more.
+    [Fact]
+    public void BalanceCountsEveryKill()
+    {
+        Isolated.Run(() =>
+        {
+            Lobby lobby = ServerTable.play();
+            PlayerInfo local = GameStatics.instance.getLocalPlayer();
+            MonsterBaseBehaviour_mono monster = ServerTable.monsterInSlot(1);
+            uint id = monster.objectId;
+            string first = killCountName(monster);
+            kill(monster);
+            MonsterBaseBehaviour_mono next = nextInSlot(1, id);
+            string second = killCountName(next);
+            kill(next);
+            int gold = lobby.localUser.gold + local.bulletLeft * (int)lobby.cellScore;
+            openBalance();
+            string count = first == second ? "2" : "1";
+            Assert.Equal(count, GameObject.Find(first).GetComponent<UILabel>().text);
+            Assert.Equal(count, GameObject.Find(second).GetComponent<UILabel>().text);
+            Assert.Equal(0, local.bulletLeft);
+            TestScene.StepUntil(() => lobby.localUser.gold >= gold && local.userData.lGoldCoin == lobby.localUser.gold);
         }, Isolated.LobbyArgs());
     }
 
